When the add command or the search dialog of ComboBoxWithAdding throws, the user is told nothing useful. The exception escapes into whichever code touched the control, and after a failed search the control goes on forwarding new lists to a dialog that is gone.

Failures while adding, while showing the search dialog or while refreshing its list should be shown to the user, saying which step failed and why, with full details kept in the trace output. They should no longer reach the caller. A failed add must leave the search dialog open, and a failed search must not assign a selection.

The control runs code it does not own in three situations: it executes AddCommand, it shows the search dialog, and it hands a new ItemsSource2 to RefreshAction. None of the three has any handling around it today. Whatever the foreign code throws goes straight up through the control, and the place where it comes out has little to do with what the user was doing.

The add entry is the plainest case. With AllowAdding set and a command present, OnSelectionChanged calls AddCommand.Execute directly. If the command throws, the exception leaves a selection override and heads for the dispatcher, which in WPF ends the application unless something up there marks it as handled. Picking an entry in a combo box should not carry that risk, and a general handler higher up could not say that it was the add that failed.

The search dialog has the same call inside the action it is given. When Execute throws there, wnd.Close() is skipped, so the dialog is not closed by that action, and the exception travels out through the dialog's own event handling. Depending on who catches it, it may well surface from ShowDialog, where it looks like a search problem rather than an add problem.

The search itself leaves stale state behind. RefreshAction is set to null on the statement after ShowDialog, so it is cleared only when ShowDialog returns normally. If ShowDialog throws, the field keeps its value, and OnItemSourceChanged treats a non-null RefreshAction as the sign that a dialog is open. Every later ItemsSource2 is then forwarded to a dialog that has already failed, and that can fail again during an assignment unrelated to searching.

Take a command whose handler throws InvalidOperationException with the text "Name is already taken", called by reflection so that it arrives inside a TargetInvocationException. Under the present lines the wrapper escapes from OnSelectionChanged, and a handler that prints only Message shows the generic sentence about the target of an invocation. Under the new lines the user reads "The new entry could not be added.", a blank line, and "Name is already taken", and the override returns normally.

For the second example, suppose ShowDialog throws and a view model later assigns a fresh list of three items to ItemsSource2. At present RefreshAction is still set, so the callback invokes it with those three items. With the clearing in a finally block the field is null by then, the condition in OnItemSourceChanged is false, and the list is simply stored, as the comment above that condition promises.

I put the command call into one private method, ExecuteAddCommand, because both places need the same catch and the same wording. It returns a bool since the dialog's action has to know whether to close. A missing command counts as success: today the action skips Execute and still closes the dialog when AddCommand is null, and that has to stay so. Only a throw gives false.

Leaving the dialog open after a failed add is a deliberate choice. I could close it in a finally, but the user would then lose the search as well as the new entry. Staying open matches what skipping wnd.Close() amounts to now, and it lets them pick something that exists or try again. The comment over the action says that the dialog closes after the command runs, so it has to mention this case too.

The refresh needs its own catch instead of relying on the one around the command. An add command probably ends by assigning a new ItemsSource2, and that runs the property callback inside Execute. If the refresh threw through there, a successful add would be reported as a failed one and the dialog would stay open inviting a duplicate. Catching in OnItemSourceChanged keeps the two apart: the property already holds the new list, and only the dialog's view of it is out of date.

In OnSearch I wrap only the ShowDialog call. Resolving GetObjectViewModel through the locator stays outside, because a failure there means the program is wired up wrongly, and that should remain loud. Assigning SelectedValue also stays outside, since it can run bindings and subscribers whose errors are not search errors. In the catch I return before that assignment, so a failed search applies no result, while a null result still goes through the existing check.

The report is posted with Dispatcher.BeginInvoke rather than shown on the spot. ReportFailure can be called from a selection change or a property changed callback, and opening a modal box there pumps messages while the control is halfway through an update. Posting lets the current work unwind first. The message text is built before posting, so it does not depend on anything that changes in between. GetBaseException supplies the cause, and the whole exception goes to Trace, so the stack is not lost when the box is dismissed.

Catching Exception is broad, but the command is an arbitrary ICommand and the control cannot know which types it throws. Rethrowing with a better message would keep the type narrow at the cost of the user, who still faces an escaping exception. The price is that an application-wide handler no longer sees these failures, nor does code that calls OnSearch and expects ShowDialog's exception. That is the behaviour being asked for, though any handler that records errors centrally should be checked for whether it also listens to trace output.

Nothing changes for those who create or bind the control. The locator binds IListViewEdit to ComboBoxWithAdding, and that keeps working because the public members keep their signatures and the helpers are private. I also leave CanExecute alone: the control does not consult it before executing today, and starting to do so would stop commands that currently run, which is a different matter from reporting those that fail.

A test should pin down the state more than the box. With a throwing command, the selection change should not throw, and the dialog's action should not close the dialog; with a working command or none, it should close it. With a ShowDialog that throws, OnSearch should return, RefreshAction should be null and SelectedValue should not be assigned. A RefreshAction that throws should leave ItemsSource2 holding the new list and let the assignment complete. Since the message is posted, such a test can examine all this before pumping the dispatcher, though a run that does pump it has to be ready for a modal box.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -64,7 +65,16 @@
             // With no dialog open, new lists are simply stored and nothing is forwarded.
             if (d2 != null && d2.RefreshAction != null)
             {
-                d2.RefreshAction(d2.ItemsSource2);
+                // The property already holds the new list here, so a dialog that fails to show it
+                // must not make the assignment itself, or the command that made it, look failed.
+                try
+                {
+                    d2.RefreshAction(d2.ItemsSource2);
+                }
+                catch (Exception ex)
+                {
+                    d2.ReportFailure("The list in the search window could not be refreshed.", ex);
+                }
             }
         }
 
@@ -175,8 +185,8 @@
 
                 if (AllowAdding)
                 {
-                    if (AddCommand != null)
-                        AddCommand.Execute(AddCommandParameter);
+                    // A failure is reported to the user there and does not leave this override.
+                    ExecuteAddCommand();
                     return;
                 }
             }
@@ -193,6 +203,45 @@
         }
 
 
+        /// <summary>
+        /// Runs AddCommand with AddCommandParameter and reports an exception to the user instead
+        /// of letting it out. Returns false only when the command threw; having no command counts
+        /// as success.
+        /// </summary>
+        private bool ExecuteAddCommand()
+        {
+            if (AddCommand == null)
+                return true;
+
+            try
+            {
+                AddCommand.Execute(AddCommandParameter);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("The new entry could not be added.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which step failed and why, and writes the full exception to the trace
+        /// output. The message box is posted, because callers may be in the middle of a selection
+        /// or property change, where a modal window should not open.
+        /// </summary>
+        private void ReportFailure(string failure, Exception ex)
+        {
+            Trace.TraceError("{0} {1}", failure, ex);
+
+            // Commands that call their handler by reflection wrap its exception; the innermost
+            // one says what actually went wrong.
+            var text = failure + Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message;
+
+            Dispatcher.BeginInvoke(new Action(() =>
+                MessageBox.Show(text, "Error", MessageBoxButton.OK, MessageBoxImage.Error)));
+        }
+
         private bool HasAddItem(IEnumerable items)
         {
             // For example, a ComboBoxItem whose DataContext is an AddComboBoxItem counts as an add
@@ -205,12 +254,12 @@
             var wnd = ViewModelLocator.Instance.GetInstance<GetObjectViewModel>();
 
             // Passed to the dialog so that its own add action runs this control's AddCommand and
-            // then closes the dialog.
+            // then closes the dialog. After a failed add the dialog stays open, so that an
+            // existing entry can still be picked or the add tried again.
             Action action = () =>
             {
-                if (AddCommand != null)
-                    AddCommand.Execute(AddCommandParameter);
-                wnd.Close();
+                if (ExecuteAddCommand())
+                    wnd.Close();
             };
             wnd.AllowAdding = AllowAdding;
 
@@ -223,10 +272,24 @@
 
             // The current SelectedValue and ItemsSource2 seed the dialog, and this control is
             // passed along with them.
-            var res = wnd.ShowDialog(SelectedValue, ItemsSource2, this);
-            // Cleared once ShowDialog returns, so later ItemsSource2 changes no longer reach the
-            // closed dialog.
-            RefreshAction = null;
+            object res;
+            try
+            {
+                res = wnd.ShowDialog(SelectedValue, ItemsSource2, this);
+            }
+            catch (Exception ex)
+            {
+                // There is no result to apply, so SelectedValue is not assigned.
+                ReportFailure("The search could not be completed.", ex);
+                return;
+            }
+            finally
+            {
+                // Cleared whether ShowDialog returns or throws, so later ItemsSource2 changes no
+                // longer reach the dialog.
+                RefreshAction = null;
+            }
+
             // A null result, for example from a cancelled dialog, leaves the current selection
             // unchanged.
             if (res != null)
